Throw-jump rules in a story row are only half-checked and can be judged inconsistently. Only the first pair of the first item group is checked, so a zero id or level in any later group loads silently. A rule that fails the check is dropped with no message, so an authoring mistake just turns into a throw that does nothing. The refuse check also looks at any matching rule, while the jump uses the first match, so the two can disagree about the same throw. Every pair should be checked, each dropped rule should be reported with its raw text and reason, and the refuse decision should follow the rule the jump would use.

Column 28 of a story row holds throw-jump rules separated by ';'. The string constructor turns each piece into a ThrowJumpData, then walks the list backwards and removes every entry whose errorId is above zero. The comment above that loop says plainly that such an entry is dropped without a message. Elsewhere in the same constructor, a bad part id or a parse exception goes through Debug.Log and TextBullet.printErrorInfoBullet, the parse exception with the part ids and the line. A broken throw rule is one authoring mistake in the row that leaves no trace.

The validation inside ThrowJumpData is also narrow. Its comment says that only the first group's first pair and the target are checked. The code matches that: errorId 1 when itemList is empty, 2 when itemList[0] is empty, 3 when itemList[0][0] has a non-positive x or y, then 4 for a bad target, which overwrites the earlier code. A pair with id 0 in the second group, or a level of 0 in the third pair of the first group, passes. In HasThrowItem the check is check.x == throwItemId and throwItemLv >= check.y. So a level of 0 makes a pair match every level, and a non-positive id never matches a real item. Either way the rule quietly behaves differently from what the author wrote.

Take "7#1|8#0_4#2". The name Get2DSplitVector2IntListBy3Char and its use in HasThrowItemGroupByOr suggest that '|' separates alternative groups, '&' joins pairs and '#' splits id from level, so this is probably two groups, (7,1) and (8,0). Today errorId stays 0 because only (7,1) is inspected. The rule is kept, and throwing item 8 at level 1 jumps to part (4,2). With the wider check the scan reaches (8,0), errorId becomes 3, and the rule is dropped and reported.

The refuse check is the second problem. CheckThrowJump returns at the first entry whose groups match. IsRefuseTypeThrowJump keeps looping until it finds a matching entry that also has isRefuse, so a normal rule earlier in the list does not stop it. With "5#1_3#1;5#2_4#1_r" and item 5 thrown at level 2, both entries match. CheckThrowJump would jump to (3,1), but IsRefuseTypeThrowJump returns true because of the second entry. A caller that asks whether to refuse and then asks for the jump gets two answers that describe different rules. After the change both go through one private lookup that returns the first matching entry or null. IsRefuseTypeThrowJump then returns true only when that entry is a refuse rule. In the example it returns false, and the jump to (3,1) is the only outcome. With a single refuse rule, or a refuse rule listed first, the answer is the same as today.

I considered keeping the "any refuse wins" loop and making CheckThrowJump prefer refuse rules instead. But the doc on throwJumpToList already says list order matters because the first match acts. The first match is the rule the author is most likely to reason about, so I make the refuse question follow it. The lookup keeps the per-entry Debug.Log of dataStrBackup. IsRefuseTypeThrowJump now stops logging at the first match rather than at the first matching refuse rule, which only trims debug output.

For validation, ThrowJumpData gets a private static scan over every group and every pair in list order. It returns 1 for no groups, 2 at the first empty group, 3 at the first pair with a non-positive id or level, and 0 otherwise. The constructor assigns that result to errorId. The target check stays after it and still overwrites the code with 4, so the documented precedence, where a bad target hides codes 1 to 3, still holds. The comment about that precedence has to change, because it currently says only the first pair is validated. I keep null checks out of the scan. A null list would throw inside the existing try and still give 10, as it does today, instead of picking up a new code.

A group that names two different item ids stays valid on purpose. HasThrowItemGroup requires every pair in a group to match the single thrown item, so such a group can never fire. But it is well formed, and declaring it an error would turn a semantic rule into a syntax rule. Rejecting a whole entry because of one bad later group is stricter than today. It matches what the code already does when the bad group is the first one, though, and now the author is told which entry and why.

To report the reason, ThrowJumpData gets a public static method that maps each errorId to a short text. It covers 0, 1, 2, 3, 4 and 10, with a fallback that includes the number. I also document the codes on the errorId field, because right now they are spelled out only inside the constructor.

In the string constructor I fold the two loops into one forward loop. Each piece is parsed once. A failed entry is reported and skipped, and a good one is added. Reporting inside the backward removal loop would have printed the messages in reverse column order. The message follows the existing load message: the largePartId, smallPartId and line values, then the raw entry and the reason text.

The empty column needs care. I cannot be sure that GetSplitStringByChar returns an empty list for "". If it returns one empty piece, ThrowJumpData("") fails on fields[1] and gets errorId 10. Today that is dropped silently. With reporting it would flood the error bullet for nearly every row, since most rows have no throw rules. The same applies to a trailing ';'. So a piece that is null or only whitespace is skipped quietly and never becomes a ThrowJumpData, which leaves the resulting list exactly as it is now. Non-blank pieces are passed untrimmed, as before.

The sentence's own errorId is not touched by a dropped rule, so rows that load with errorId 0 today still do. One subtlety: the report calls TextBullet.printErrorInfoBullet inside the outer try, as the part-id check already does. If that call threw, the row would fall into the catch and get errorId 1. I accept that because it follows the file's existing pattern.

The copy constructor rebuilds entries from dataStrBackup without filtering. Every entry it sees was accepted by the same, now stricter, rule, so a rebuilt entry still has errorId 0. I leave it alone. The HasThrowItemGroupByOr comment, which says empty lists are removed through errorId 1, stays true.

Tests should pin down several cases. "7#1|8#0_4#2" gives errorId 3 and is absent from throwJumpToList, while "7#1|8#1_4#2" gives 0 and stays. "7#1_0#2" gives 4 even though the items are fine, and "7#1" gives 10. An empty column 28 leaves the list empty and the sentence errorId at 0. With "5#1_3#1;5#2_4#1_r", IsRefuseTypeThrowJump(5, 2) returns false, IsRefuseTypeThrowJump(5, 1) also returns false, and with only "5#2_4#1_r" it returns true for level 2. The existing colour test should still see errorId 0 and black colours.

@@ -71,8 +71,9 @@
     //判断要不要跳转
     public Vector2Int[] toPart = new Vector2Int[2];
     /// <summary>
-    /// The string constructor keeps only entries whose ThrowJumpData parse left errorId 0. List
-    /// order matters, because CheckThrowJump acts on the first match.
+    /// The string constructor keeps only entries whose ThrowJumpData parse left errorId 0 and
+    /// reports the others. List order matters, because CheckThrowJump acts on the first match and
+    /// IsRefuseTypeThrowJump judges that same entry.
     /// </summary>
     public List<ThrowJumpData> throwJumpToList = new List<ThrowJumpData>();
     /// <summary>
@@ -350,20 +351,28 @@
             targetDayNightTime = int.Parse(columns[26]);
             functionOpenState = int.Parse(columns[27]);
             // Column 28 holds zero or more throw-jump entries separated by ';', each parsed by
-            // ThrowJumpData.
+            // ThrowJumpData. Blank pieces, such as an empty column or a trailing ';', are skipped
+            // quietly. Any other entry with a non-zero errorId is dropped and reported with its raw
+            // text and reason, in column order; the sentence itself still loads, so errorId is not
+            // touched.
             List<string> throwJumpStrs = MyStrFunc.GetSplitStringByChar(columns[28],';');
             for (int i = 1; i <= throwJumpStrs.Count; i++)
             {
-                throwJumpToList.Add(new ThrowJumpData(throwJumpStrs[i-1]));
-            }
-            // Walks backwards so RemoveAt never shifts an entry that is still to be checked. Any
-            // entry with a non-zero errorId is dropped without a message.
-            for (int i = throwJumpToList.Count; i >= 1; i--)
-            {
-                if (throwJumpToList[i-1].errorId > 0)
+                string throwJumpStr = throwJumpStrs[i-1];
+                if (throwJumpStr == null || throwJumpStr.Trim() == "")
                 {
-                    throwJumpToList.RemoveAt(i - 1);
+                    continue;
                 }
+                ThrowJumpData throwJump = new ThrowJumpData(throwJumpStr);
+                if (throwJump.errorId > 0)
+                {
+                    string jumpInfo = "throw jump dropped at largePartId = " + largePartId + ",smallPartId = " + smallPartId + ",line = " + id
+                        + ",entry = " + throwJumpStr + ",reason = " + ThrowJumpData.GetErrorText(throwJump.errorId);
+                    Debug.Log(jumpInfo);
+                    TextBullet.printErrorInfoBullet(jumpInfo);
+                    continue;
+                }
+                throwJumpToList.Add(throwJump);
             }
 
             // An empty weather column is skipped, and weather stays at Init's (0,0).
@@ -624,47 +633,60 @@
 
     }
     /// <summary>
-    /// The first entry in list order whose groups match wins. The shown mission list is cleared and
-    /// flagged, GameSlot jumps to that entry's toPart and starts a new sentence, and 1 is returned.
-    /// 0 means no entry matched and no game state was touched.
+    /// The first entry in list order whose groups match wins, as found by FindThrowJump. The shown
+    /// mission list is cleared and flagged, GameSlot jumps to that entry's toPart and starts a new
+    /// sentence, and 1 is returned. 0 means no entry matched and no game state was touched.
     /// </summary>
     public int CheckThrowJump(int throwItemId,int throwItemLv)
     {
+        ThrowJumpData throwJump = FindThrowJump(throwItemId, throwItemLv);
+        if (throwJump == null)
+        {
+            return 0;
+        }
+        GameSlot.toShowMissionList.Clear();
+        GameSlot.missionFailedToShow = true;
+        GameSlot.missionListChanged = true;
+        GameSlot.StoryJumpTo( throwJump.toPart.x, throwJump.toPart.y,false);
+        GameSlot.StartNewSentence();
+        return 1;
+    }
+    /// <summary>
+    /// Returns the first entry in list order whose groups match the thrown item, or null when none
+    /// does. CheckThrowJump and IsRefuseTypeThrowJump both go through here, so they always agree
+    /// on which rule a throw hits.
+    /// </summary>
+    private ThrowJumpData FindThrowJump(int throwItemId, int throwItemLv)
+    {
         for (int i = 1; i <= throwJumpToList.Count; i++)
         {
             Debug.Log(throwJumpToList[i - 1].dataStrBackup);
-            if (HasThrowItemGroupByOr(throwJumpToList[i-1].itemList,  throwItemId, throwItemLv))
-            {
-                GameSlot.toShowMissionList.Clear();
-                GameSlot.missionFailedToShow = true;
-                GameSlot.missionListChanged = true;
-                GameSlot.StoryJumpTo( throwJumpToList[i-1].toPart.x, throwJumpToList[i-1].toPart.y,false);
-                GameSlot.StartNewSentence();
-                return 1;
-            }
-        }
-        return 0;
-    }
-    /// <summary>
-    /// Does not stop at the first match, unlike CheckThrowJump. It returns true if any matching
-    /// entry is a refuse rule, even when an earlier matching entry is not.
+            if (HasThrowItemGroupByOr(throwJumpToList[i - 1].itemList, throwItemId, throwItemLv))
+            {
+                return throwJumpToList[i - 1];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks at the same entry CheckThrowJump would act on: the first match in list order. It
+    /// returns true only when that entry is a refuse rule, so a later refuse rule behind an earlier
+    /// normal match does not refuse the throw. No match gives false.
     /// </summary>
     public bool IsRefuseTypeThrowJump(int throwItemId, int throwItemLv)
     {
-        for (int i = 1; i <= throwJumpToList.Count; i++)
-        {
-            Debug.Log(throwJumpToList[i - 1].dataStrBackup);
-            if (HasThrowItemGroupByOr(throwJumpToList[i - 1].itemList, throwItemId, throwItemLv) && throwJumpToList[i-1].isRefuse)
-            {
-                return true;
-            }
+        ThrowJumpData throwJump = FindThrowJump(throwItemId, throwItemLv);
+        if (throwJump != null && throwJump.isRefuse)
+        {
+            return true;
         }
         return false;
     }
 }
 /// <summary>
 /// One throw-jump rule parsed from text whose '_' separated fields hold item groups, a target part
-/// and an optional refuse marker. errorId tells MapStorySentence whether to keep it.
+/// and an optional refuse marker. errorId tells MapStorySentence whether to keep it, and
+/// GetErrorText turns it into the short reason shown when a rule is dropped.
 /// </summary>
 public class ThrowJumpData
 {
@@ -678,6 +700,11 @@
     /// also log it.
     /// </summary>
     public string dataStrBackup;
+    /// <summary>
+    /// 0 for a usable rule, 1 for no item group, 2 for an empty group, 3 for any pair whose id or
+    /// level is not positive, 4 for a target part that is not positive, 10 for text that could not
+    /// be read.
+    /// </summary>
     public int errorId;
     void Init()
     {
@@ -712,19 +739,11 @@
             {
                 isRefuse = true;
             }
-            // Only the first group's first pair and the target are validated. Later checks
-            // overwrite earlier codes, so a bad target (4) hides codes 1 to 3. A missing field, or
-            // fewer than two target numbers, throws and gives 10.
-            if (itemList.Count < 1) { errorId = 1; }
-            else
-            {
-                if (itemList[0].Count < 1) { errorId = 2; }
-
-                else
-                {
-                    if (itemList[0][0].x <= 0 || itemList[0][0].y <= 0) { errorId = 3; }
-                }
-            }
+            // Every group and every pair is validated, and the first problem found in list order
+            // sets the code. The target check comes later and overwrites it, so a bad target (4)
+            // hides codes 1 to 3. A missing field, or fewer than two target numbers, throws and
+            // gives 10.
+            errorId = CheckItemGroups(itemList);
             // The Vector2Int indexer reads [0] as x and [1] as y; both must be positive.
             if (toPart[0] <= 0 || toPart[1] <= 0) { errorId = 4; }
         }
@@ -734,4 +753,51 @@
             errorId = 10;
         }
     }
+
+    /// <summary>
+    /// Returns 1 when there are no groups, 2 at the first empty group and 3 at the first pair whose
+    /// id or level is not positive, scanning groups and pairs in order; 0 means every pair is
+    /// usable. A group naming two different ids passes, since it is well formed even though
+    /// HasThrowItemGroup can never match it.
+    /// </summary>
+    private static int CheckItemGroups(List<List<Vector2Int>> groups)
+    {
+        if (groups.Count < 1)
+        {
+            return 1;
+        }
+        for (int i = 1; i <= groups.Count; i++)
+        {
+            List<Vector2Int> group = groups[i - 1];
+            if (group.Count < 1)
+            {
+                return 2;
+            }
+            for (int j = 1; j <= group.Count; j++)
+            {
+                if (group[j - 1].x <= 0 || group[j - 1].y <= 0)
+                {
+                    return 3;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Short reason for an errorId, used when MapStorySentence reports a dropped rule.
+    /// </summary>
+    public static string GetErrorText(int code)
+    {
+        switch (code)
+        {
+            case 0: return "no error";
+            case 1: return "no item group";
+            case 2: return "empty item group";
+            case 3: return "item id or level not positive";
+            case 4: return "target part not positive";
+            case 10: return "rule text could not be read";
+            default: return "unknown error " + code;
+        }
+    }
 }
